The tests claim that every job names a file it cannot open, but `Extract`, the multi-file job, is never checked for that. Its failing call is only checked for the exception type. Separately, one comment promises that a title drawing without a BOM yields no children, and nothing asserts it. Both claims should be pinned down.

`EveryJobRefusesAFileItCannotOpen` loops over a missing path and a file holding "not a drawing". It checks that `ExtractSingle`, `GetTitleAllBlock`, `WriteSingle` and `SignatureSingle` each throw exactly `Exception` with that path in the message. `Extract` takes a list of paths and is the job most likely to lose track of which file failed, yet it is absent from the loop. Elsewhere it is only checked for the exception type. A version that reported a generic message, or named the first path of the list, would pass today.

I want `Extract` inside the same loop rather than a new test, because the loop already supplies both kinds of unopenable file. To make the check meaningful, the bad path goes second, after a good drawing made with the same `Drawing` helper the other tests use. For `new[] { strGood, strPath }` with strPath being `PathOf("missing.exb")`, the message must contain the missing path. The same holds when strPath is the "not a drawing" file. The call gets an empty config list, as `ExtractSingle` does. The comment that speaks of "the four jobs" becomes false, so it changes to five and explains why the good file comes first.

In `TitleConfigRules`, the last comment says a BOM row gives the entity nothing and, on this drawing without a BOM, gives no children either. Only the first half is asserted. The other test already relies on `children` being an empty list for a drawing without a BOM, since it asserts `Assert.Empty(lstNodes[1].children)`. So `Assert.Empty(objNode.children)` is a safe and direct way to hold the second half. Today the drawing at `strPath` has no `_strBom`, so the BomOnly row should produce nothing anywhere.

Nothing is loosened. The new asserts only add expectations that the comments already state. If `Extract` wraps the per-file error in a message that drops the path, the new line fails. That is exactly the behaviour the header of the file promises for every job.

@@ -92,6 +92,7 @@
             // A BOM row gives the entity nothing, and on this drawing without a BOM it gives no
             // children either.
             Assert.False(objNode.entity.IsPropDefine("bomonly"));
+            Assert.Empty(objNode.children);
         }
 
         [Fact]
@@ -146,8 +147,10 @@
         public void EveryJobRefusesAFileItCannotOpen()
         {
             // A path that does not exist and a file that is not JSON both make Drawing.Load return
-            // null, so OpenFile fails. Each of the four jobs must then throw exactly Exception
-            // with the path in its message.
+            // null, so OpenFile fails. Each of the five jobs must then throw exactly Exception
+            // with the path in its message. Extract gets the bad path after a good drawing, so
+            // its message must name the file that failed rather than the first in the list.
+            string strGood = Drawing("a.exb", "{'Code':'A-1'}");
             string strNotDrawing = PathOf("text.exb");
             File.WriteAllText(strNotDrawing, "not a drawing");
             var objHelper = new ExbHelper();
@@ -158,6 +161,7 @@
             foreach (string strPath in new[] { PathOf("missing.exb"), strNotDrawing })
             {
                 Assert.Contains(strPath, Assert.Throws<Exception>(() => objHelper.ExtractSingle(strPath, new List<BritezaObject>())).Message);
+                Assert.Contains(strPath, Assert.Throws<Exception>(() => objHelper.Extract(new[] { strGood, strPath }, new List<BritezaObject>())).Message);
                 Assert.Contains(strPath, Assert.Throws<Exception>(() => objHelper.GetTitleAllBlock(strPath)).Message);
                 Assert.Contains(strPath, Assert.Throws<Exception>(() => objHelper.WriteSingle(strPath, new[] { objNode }, lstWriteCfg)).Message);
                 Assert.Contains(strPath, Assert.Throws<Exception>(() => objHelper.SignatureSingle(strPath, new[] { Row("NameLocation", "Designer") })).Message);
